The charge popup blocks clicks on the scene behind it by switching off the colliders of exactly twelve hard-wired buttons. Any button added to that screen later stays clickable while the popup is open, unless someone adds another inspector field and two more code lines. Designers should be able to list further objects in the inspector and have their colliders switched off and on with the popup, just like the twelve fixed ones. The existing slots and their current wiring must keep working. Empty list entries, or entries without a collider, must not break the popup.

Today Update checks the static flag a every frame. When a equals 0.1f it sets collider.enabled to false on obj1 through obj9, objCharge, objhome and objfanhui. Otherwise it sets the same twelve colliders back to true. The two branches are mirror images, twenty-four assignments in all, and the set of blocked objects is fixed by the field declarations. The weakness is that the popup's modal behaviour only covers what was on screen when the script was written. A new button under the window is not listed anywhere, so it keeps reacting to clicks while the overlay is up.

I want a serialized array of extra objects next to the twelve fixed slots. Its colliders should follow the same rule. I keep the twelve named fields exactly as they are, because scenes already bind them by name and removing or renaming them would drop those bindings. The new array is purely additive. An empty inspector array, or one that was never touched, leaves behaviour as it is today.

The code suggests an obvious alternative: fold the twelve fixed fields into a list built once in Start and loop over it. I reject it for two reasons. Caching the references would stop noticing a slot that some other script reassigns at runtime, which the per-frame reads handle today. Rebuilding a list every frame only to loop over it adds work for no gain. Instead I collapse the if/else into one boolean, open, computed as a == 0.1f, and assign !open to each of the twelve colliders in their existing order. This keeps the exact float comparison, and the comment above it stays true. Every writer still uses 0.1f, and any other value, including 0, counts as closed. NaN also behaves as before: it fails the equality, so the colliders are enabled, as the old else branch did.

The extra objects go through a small helper that takes the enabled state and walks the array. Empty slots are normal in an inspector array, for example when a designer grows the array before dragging objects in. So the helper skips null entries. It also skips entries whose collider is null. A designer may list a purely decorative sprite, and GameObject.collider returns null for such an object, which would otherwise throw on the enabled assignment. I deliberately do not add the same leniency to the twelve fixed slots. Today a missing fixed slot throws at its assignment, after the earlier slots have been updated, and the single-boolean form keeps both the order and that failure.

The helper runs after the twelve fixed assignments, in the same Update, so fixed and extra objects change state in the same frame. Because the array is read each frame rather than copied, a designer or another script can change its contents at runtime and the next frame picks that up.

Take a=0.1f with extraBlocked holding two slots: the first a button with a BoxCollider, the second empty. Under the present lines the twelve fixed colliders are disabled and the extra button stays clickable. Under the new lines the twelve are disabled, the extra button's collider is disabled too, and the empty slot is passed over. When Close or GoToWork later sets a to 0, the old code re-enables the twelve. The new code re-enables the twelve and the extra button. With extraBlocked left null or empty, both versions do exactly the same twelve assignments.

Nothing outside this class needs to change. Close, Close2 and GoToWork still write 0, and PressCharge2 still writes and compares 0.1f. The test that adds the component and sets Win1 and black keeps compiling, because no existing member changes. OnMouseDown and OnMouseUp are untouched.

The header comment says Update disables the colliders of twelve underlying buttons. That would now be incomplete, so I reword it to mention the filled extra slots. The new field gets a summary saying which entries are skipped, so designers know an empty slot is harmless.

A test should wire the twelve fixed slots to simple objects with colliders and give extraBlocked one object with a collider, one null slot and one object without a collider. With a at 0.1f, one Update call should leave the extra collider disabled without throwing. After a is set to 0, another Update should leave it enabled. A second case with extraBlocked unset should confirm that the twelve fixed colliders still toggle as before.

@@ -1,8 +1,8 @@
 /*
  * Opens a popup window. A press sets the shared flag a to 0.1, moves Win1 to y 0.1 and shows the
- * black overlay. Each frame, Update disables the colliders of twelve underlying buttons while the
- * flag holds 0.1 and re-enables them otherwise. Close, Close2, GoToWork and PressCharge2 write the
- * same flag.
+ * black overlay. Each frame, Update disables the colliders of twelve underlying buttons, plus any
+ * filled extraBlocked slots, while the flag holds 0.1 and re-enables them otherwise. Close,
+ * Close2, GoToWork and PressCharge2 write the same flag.
  */
 using UnityEngine;
 
@@ -27,9 +27,30 @@
     public GameObject objfanhui;
     public GameObject black;      
 
+    /// <summary>
+    /// Further objects whose colliders are switched off together with the twelve fixed slots while
+    /// the popup is open. Empty slots and objects without a collider are skipped.
+    /// </summary>
+    public GameObject[] extraBlocked;
+
     void Start()
     {
 
+    }
+    // Applies the same collider state to every filled extraBlocked slot that has a collider.
+    void SetExtraColliders(bool enabled)
+    {
+        if (extraBlocked == null)
+        {
+            return;
+        }
+        foreach (GameObject extra in extraBlocked)
+        {
+            if (extra != null && extra.collider != null)
+            {
+                extra.collider.enabled = enabled;
+            }
+        }
     }
     void OnMouseDown()
     {
@@ -47,35 +68,19 @@
     {
         // The exact float compare holds because every writer assigns the same 0.1f literal. Any
         // other value, including the default 0, counts as closed.
-        if (a == 0.1f)
-        {
-            obj1.collider.enabled = false;
-            obj2.collider.enabled = false;
-            obj3.collider.enabled = false;
-            obj4.collider.enabled = false;
-            obj5.collider.enabled = false;
-            obj6.collider.enabled = false;
-            obj7.collider.enabled = false;
-            obj8.collider.enabled = false;
-            obj9.collider.enabled = false;
-            objCharge.collider.enabled = false;
-            objhome.collider.enabled = false;
-            objfanhui.collider.enabled = false;
-        }
-        else
-        {
-            obj1.collider.enabled = true;
-            obj2.collider.enabled = true;
-            obj3.collider.enabled = true;
-            obj4.collider.enabled = true;
-            obj5.collider.enabled = true;
-            obj6.collider.enabled = true;
-            obj7.collider.enabled = true;
-            obj8.collider.enabled = true;
-            obj9.collider.enabled = true;
-            objCharge.collider.enabled = true;
-            objhome.collider.enabled = true;
-            objfanhui.collider.enabled = true;
-        }
+        bool open = a == 0.1f;
+        obj1.collider.enabled = !open;
+        obj2.collider.enabled = !open;
+        obj3.collider.enabled = !open;
+        obj4.collider.enabled = !open;
+        obj5.collider.enabled = !open;
+        obj6.collider.enabled = !open;
+        obj7.collider.enabled = !open;
+        obj8.collider.enabled = !open;
+        obj9.collider.enabled = !open;
+        objCharge.collider.enabled = !open;
+        objhome.collider.enabled = !open;
+        objfanhui.collider.enabled = !open;
+        SetExtraColliders(!open);
     }
 }
